Once a minute, the history difference calculation keeps a pool thread busy for as long as its database query runs, waking every few milliseconds just to check whether the query has finished. Stopping is also unreliable. If the data point is stopped before the background work gets going, the calculation never starts again, even after a fresh initialization. If it is stopped just as the history arrives, the result can still be written. The calculation should wait without holding a thread, always be restartable, and write nothing for a query that has been stopped or superseded by a new initialization.

The worker asks for two history values, one at the start of the interval and one at the end, and writes their difference to the output. The arithmetic is fine. What is fragile is everything around it: how it waits, how LocalRun knows whether it is still busy, and what happens when Stop arrives at an awkward moment. All three come from the same design, in which one worker shares mutable fields with the object that started it.

The wait is the most obvious cost. After each GetHistorySpecific call the worker loops on Thread.Sleep(3) until the task ends or cancellation is requested. A pool thread is therefore occupied for the whole duration of both queries and does nothing useful. With many such data points on a server, each holds a thread while the database works. The history call already returns a task, so there is no reason to poll it.

The more serious problem is the busy flag. LocalRun sets m_DbCallInProgress to true and then hands LocalRunAsync to Task.Run together with the cancellation token. The only place that sets the flag back is the finally block inside LocalRunAsync. If Stop cancels the token before the pool has picked the work up, Task.Run never runs the delegate, the finally block never executes, and the flag stays true for the life of the object.

Suppose LocalRun queues a query at 10:00:30 and Stop runs a moment later, while the pool is saturated. Under the present lines the task ends as cancelled and m_DbCallInProgress remains true. Initialize then resets m_NextCalculation to UtcMin, but the next LocalRun fails its first check and does nothing, as does every later one. The output simply keeps its old value, with no sign of why. The window is short, but the result is permanent.

I could clear the flag in Stop, but that would trade one fault for another: a worker that is still running would no longer count as running, and a second query could overlap it. I could also drop the token from Task.Run so that the delegate always starts, but the hand-kept flag would then still have to agree with the real state of the task. It is better to keep the task itself. LocalRun will store what Task.Run returns in m_CurrentQuery and allow a new query when that field is null or IsCompleted is true. A task cancelled before it starts is completed as well, so the 10:00:30 case recovers at the first LocalRun after Initialize.

Stop has a second weakness at the other end of the query. The loops look at cancellation only while the history task is unfinished, and what follows them tests only task2.IsCompleted. If the end value arrives during the same 3 ms sleep in which Stop is called, the worker goes on to m_Output.SetValue as if nothing had happened. The same holds for the start value: if it is already there, the worker issues the second history request despite the stop. Cancellation has to be checked after the wait, whatever the reason the wait ended.

I'll put the waiting into one small generic helper, WaitForHistoryAsync. It awaits whichever comes first, the history task or a task that ends only when the query is cancelled, then calls ThrowIfCancellationRequested and only after that returns the history result. Because the check comes after the wait, a history result that arrives together with a stop is discarded. Task.Delay with Timeout.Infinite and the token serves as the second task. One instance covers both waits, and it needs no polling.

The token is still not passed to GetHistorySpecific, since the present calls give no hint that it accepts one. So a stop abandons the wait but does not abort the database call, which runs to its end unobserved. That is already so today for a call in flight. I prefer to keep it rather than guess at an overload, and the comment on the cancellation source should say so plainly.

The fields the worker reads are the remaining shared state. Today it takes m_SourceDataProperty when it starts and m_Output only at the very end. Stop clears the source reference through ResetHelperFields, so a late worker can find null, and a new Initialize can rebind the output under a worker that is still waiting. I'll copy the references into locals in LocalRun and pass them as parameters. They must be copied before the lambda, because a lambda that named the fields would read them only once the pool runs it. Making LocalRunAsync static then ensures that it cannot reach back to the instance at all.

Once each query has its own references, Initialize needs a matching step. If it is called while a query from the previous setup is still waiting, that query would eventually write a difference computed from settings that have been replaced. Cancelling the current query there, just as Stop does, settles this. The schedule is reset at the same spot, so the new setup gets its own query as soon as the cancelled one has ended, which probably takes no longer than the gap to the next LocalRun.

For an ordinary run nothing changes in the numbers. With 1200.0 at the start of the interval and 1250.0 at the end, the present lines write 50.0 with ValuePropertyAttributes.NowAndGood, and so will the new ones. The two requests keep their arguments, 5, 0, 1 for the start and 3, 0, 1 for the end, and they still run one after the other. I leave the literals in the calls because their parameter types are not evident from here, and routing them through an int parameter might not compile.

Failures also keep their effect. An empty history still throws at History[0], a value that is not a boxed double still fails at the cast, and a faulted history task now throws when awaited instead of when Result is read. All of these end in the same catch, and the output is left as it was. The property reads move under that catch too; at present an exception there escapes into a task nobody looks at. The LocalRunResult the worker builds, including its CommErrorOnOutputProperty assignment, is never read by anyone, so a plain Task is the honest return type.

One narrow gap remains. Stop can be called between the cancellation check and SetValue, a stretch that contains only the reading of the end value from the history and the subtraction. Closing it would mean holding a lock around SetValue and making Stop wait for it. I don't know what SetValue triggers, so that risks a deadlock in exchange for a tiny window. I accept the window.

A test should use a server environment whose history tasks it completes by hand. It should check that 1200.0 and 1250.0 give 50.0, that a stop before the end value is delivered leaves the output untouched even when the value arrives afterwards, and that a stop before the start value is delivered prevents the second request. The most important case is the restart: cancel a query before the pool starts it, initialize again, and expect the next LocalRun to issue a request. A last case should initialize again during a pending query and expect only the new query's result to reach the output.

@@ -3,9 +3,10 @@
  * the end of an interval and its value at the start, and writes that difference to a double output
  * property. Initialize binds the source reference, interval settings and output, and resets the
  * schedule. LocalRun, called by the runtime, starts the query only when no earlier query is still
- * running and the scheduled time has passed. The worker clears a volatile flag when it finishes,
- * and Stop cancels its waiting through a shared cancellation source. The description class builds
- * instances from the first creation parameter.
+ * running and the scheduled time has passed. Each query works on its own copy of those references
+ * and awaits the history calls without holding a thread. Stop and Initialize cancel the current
+ * query, which then writes nothing. The description class builds instances from the first creation
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,15 @@
         }
 
         /// <summary>
-        /// Written by the worker thread and read by LocalRun, so queries never overlap.
-        /// </summary>
-        private volatile bool m_DbCallInProgress = false;
-        /// <summary>
-        /// A new source is created for each query, and Stop cancels the current one. The token only
-        /// ends the polling loops, because it is not passed to the history calls.
+        /// The query started last, or null before the first one. LocalRun starts another only when
+        /// this one has ended, so queries never overlap. A query cancelled before it got a thread
+        /// has ended as well, so a stop can never block later queries.
+        /// </summary>
+        private Task m_CurrentQuery;
+        /// <summary>
+        /// A new source is created for each query; Stop and Initialize cancel the current one. The
+        /// token only ends the waiting, because it is not passed to the history calls: a history
+        /// call already on its way runs to its end and its result is dropped.
         /// </summary>
         private CancellationTokenSource m_DbCallCancelation;
         public override void CreateDefaultProperties(PropertyTypeSelector propertySelection)
@@ -66,17 +70,24 @@
         public override LocalRunResult LocalRun(ILocalRunServices localRunServices)
          {
             LocalRunResult result = LocalRunResult.Empty;
-            if (!m_DbCallInProgress)
+            // Completed covers finished, failed and cancelled queries alike.
+            if (m_CurrentQuery == null || m_CurrentQuery.IsCompleted)
             {
                 // If a query starts at 10:00:30, the next cannot start before 10:01:30, and then
                 // only if this one has finished.
                 if (m_NextCalculation <= DateTime.UtcNow )
                 {
-                    m_DbCallInProgress = true;
                     m_DbCallCancelation = new CancellationTokenSource();
-                    // The token passed here only stops the task from starting if it is already
-                    // cancelled; the returned task is not kept.
-                    var newTask = Task.Run(new Func<LocalRunResult>(LocalRunAsync), m_DbCallCancelation.Token);
+                    // Copied here and not inside the lambda, which runs later on a pool thread when
+                    // Stop or Initialize may already have changed the fields.
+                    DPValueProperty source = m_SourceDataProperty;
+                    DPValueProperty intervalSettings = m_IntervalSettings;
+                    DPValueProperty output = m_Output;
+                    IServerEnvironment serverEnvironment = m_ServerEnvironment;
+                    CancellationToken stopToken = m_DbCallCancelation.Token;
+                    // The token passed to Task.Run only keeps the query from starting if it is
+                    // already cancelled; the query itself watches the token while it waits.
+                    m_CurrentQuery = Task.Run(() => LocalRunAsync(source, intervalSettings, output, serverEnvironment, stopToken), stopToken);
                     m_NextCalculation = DateTime.UtcNow.AddMinutes(1);
                 }
             }
@@ -99,12 +110,15 @@
             m_SourceDataProperty = m_ParentDataPoint.GetAndCheckValueProperty(ref ok, "Source", true, typeof(FarReferenceValue), null, serverEnvironment);
             m_IntervalSettings = m_ParentDataPoint.GetAndCheckValueProperty(ref ok, IntervalSettingsValueProperty.PropertyName, true, typeof(IntervalSettingsValue), null, serverEnvironment);
             m_Output = m_ParentDataPoint.GetAndCheckValueProperty(ref ok, "Output", true, typeof(double), typeof(double), serverEnvironment);
+            // A query still waiting belongs to the previous setup and must not write its result.
+            m_DbCallCancelation?.Cancel();
             m_NextCalculation = DateTimeHelper.UtcMin;
             return ok;
         }
 
         public override void Stop()
         {
+            // Ends the waiting of the current query, which then leaves the output alone.
             m_DbCallCancelation?.Cancel();
             // Clears the source reference, so Initialize must run again before the next
             // calculation.
@@ -116,63 +130,57 @@
             return ExecuteActionResult.Nothing;
         }
         /// <summary>
-        /// Method to periodically call the database for a count value and calculate the difference between intervals.
-        /// </summary>
-        private LocalRunResult LocalRunAsync()
-        {
-            LocalRunResult result = LocalRunResult.Empty;
+        /// Reads the count value at both ends of the interval from the database and writes the difference to the output.
+        /// Static and fed by parameters only, so Stop or Initialize cannot change what a running query works with.
+        /// </summary>
+        private static async Task LocalRunAsync(DPValueProperty source, DPValueProperty intervalSettingsProperty, DPValueProperty output,
+                                                IServerEnvironment serverEnvironment, CancellationToken stopToken)
+        {
             try
             {
-                FarReferenceValue farReferenceValue =  m_SourceDataProperty.GetTypedValue<FarReferenceValue>();
+                FarReferenceValue farReferenceValue = source.GetTypedValue<FarReferenceValue>();
                 List<Guid> listOfIds = new List<Guid>();
                 listOfIds.Add(farReferenceValue.DataPointId);
-                IntervalSettingsValue intervalSettings =  m_IntervalSettings.GetTypedValue<IntervalSettingsValue>();
+                IntervalSettingsValue intervalSettings = intervalSettingsProperty.GetTypedValue<IntervalSettingsValue>();
                 DateTime from = intervalSettings.GetFrom();
                 DateTime to = intervalSettings.GetTo();
-                double resultvalue;
-
-                try
-                { 
-                    // Requests history for the single source id at the interval start. The
-                    // remaining arguments are passed as they stand.
-                    var task = ((IServerDataAccess) m_ServerEnvironment).GetHistorySpecific(Guid.Empty,farReferenceValue.ProjectId, listOfIds, from, 5, 0, 1);
-                    // Busy-waits in 3 ms steps until the task ends or Stop requests cancellation.
-                    while (!task.IsCompleted && !task.IsCanceled && !task.IsFaulted && !m_DbCallCancelation.IsCancellationRequested) { Thread.Sleep(3); }
-                    // IsCompleted is also true for faulted or canceled tasks, and reading Result
-                    // then throws into the catch below. After a Stop, a task still running is
-                    // skipped and nothing is written.
-                    if (task.IsCompleted)
-                    {
-                        // Takes the first history entry of the first property. An empty list
-                        // throws into the catch.
-                        ValuePropertyHistoryItem firstItem = task.Result.PropertyList[0].HistoryEnvironment.History[0];
-                        var task2 = ((IServerDataAccess)m_ServerEnvironment).GetHistorySpecific(Guid.Empty, farReferenceValue.ProjectId, listOfIds, to, 3, 0, 1);
-                        while (!task2.IsCompleted && !task2.IsCanceled && !task2.IsFaulted && !m_DbCallCancelation.IsCancellationRequested) { Thread.Sleep(3); }
-                        if (task2.IsCompleted)
-                        {
-                            var valitt2 = task2.Result.PropertyList[0].HistoryEnvironment.History[0].Value;
-
-                            // Unboxing through object requires both values to be boxed doubles.
-                            // For example, 1250.0 at the end and 1200.0 at the start writes 50.0.
-                            resultvalue = (double)(object)valitt2 - (double)(object)firstItem.Value;
-                            m_Output.SetValue(resultvalue, ValuePropertyAttributes.NowAndGood, false);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-                // Set even when the catch swallowed an error.
-                result.CommErrorOnOutputProperty = false;
+                IServerDataAccess dataAccess = (IServerDataAccess)serverEnvironment;
+                // Ends only when the query is cancelled; shared by both waits below.
+                Task stopped = Task.Delay(Timeout.Infinite, stopToken);
+
+                // Requests history for the single source id at the interval start. The
+                // remaining arguments are passed as they stand.
+                var startHistory = await WaitForHistoryAsync(
+                    dataAccess.GetHistorySpecific(Guid.Empty, farReferenceValue.ProjectId, listOfIds, from, 5, 0, 1), stopped, stopToken);
+                // Takes the first history entry of the first property. An empty list
+                // throws into the catch.
+                ValuePropertyHistoryItem firstItem = startHistory.PropertyList[0].HistoryEnvironment.History[0];
+
+                var endHistory = await WaitForHistoryAsync(
+                    dataAccess.GetHistorySpecific(Guid.Empty, farReferenceValue.ProjectId, listOfIds, to, 3, 0, 1), stopped, stopToken);
+                ValuePropertyHistoryItem lastItem = endHistory.PropertyList[0].HistoryEnvironment.History[0];
+
+                // Unboxing through object requires both values to be boxed doubles.
+                // For example, 1250.0 at the end and 1200.0 at the start writes 50.0.
+                double resultvalue = (double)(object)lastItem.Value - (double)(object)firstItem.Value;
+                output.SetValue(resultvalue, ValuePropertyAttributes.NowAndGood, false);
             }
-            finally
+            catch (Exception)
             {
-                // Runs even if reading the properties above throws, so LocalRun can schedule the
-                // next query.
-                m_DbCallInProgress = false;
+                // A failed or cancelled query leaves the output as it was.
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Waits for a history call without holding a thread. Throws when the query has been
+        /// cancelled, even if the history arrived at the same moment, and passes on the exception
+        /// of a failed call.
+        /// </summary>
+        private static async Task<T> WaitForHistoryAsync<T>(Task<T> historyTask, Task stopped, CancellationToken stopToken)
+        {
+            await Task.WhenAny(historyTask, stopped);
+            stopToken.ThrowIfCancellationRequested();
+            return await historyTask;
         }
 
         public override string DefaultName
